Page lists from HG_OA_PageLogic come back whole. A caller can get all public pages, or all public pages mixed with one user's personal pages, and must filter the table itself for anything narrower. Both lists should also be obtainable for only those pages whose Page_Text contains a given text, and a user's personal pages should be obtainable on their own, with or without a text. The text is matched literally, including %, _ and [; surrounding spaces are ignored, and a null or blank text means no narrowing. Existing calls must return what they return today.

The class offers two list queries today. SelectComPage runs a fixed statement for rows with Page_Type=0, and SelectSelfPage runs one for rows with Page_Type=0 or with Page_Type=1 and the given user_id. Neither takes anything else, so the answer is always the complete set for that audience. A caller who wants the pages mentioning a certain word has to fetch everything and filter the DataTable by hand.

There is a second gap next to it. The header says type 1 is a page shown only to the user in user_id, yet no list returns just those rows. SelectSelfPage always mixes them with the public ones, so a caller interested in the user's own pages must test Page_Type on each row. That pushes the meaning of the numbers 0 and 1 out of this class, which is where it belongs.

I treat both as one need: narrowing the page lists. The audience condition and the text condition are independent, so I want three audiences (public, visible to a user, personal to a user) and an optional text on each. Writing six complete SQL strings would repeat the same two type conditions over and over, so I keep each condition once as a private constant and let one private method assemble the statement and run it.

For the public surface I prefer overloads of SelectSelfPage and SelectComPage to new names, because the result is the same kind of list, only smaller. The OA index page already calls SelectComPage() and SelectSelfPage with the session's user id, so those signatures have to stay exactly as they are. They become thin calls that pass null as the text. An optional parameter would compile for those calls too, but it changes the compiled signature, and plain overloads avoid that question altogether. The personal list is a new audience, so it gets a new method, SelectPersonalPage, in the same two shapes.

The unfiltered statements should stay what they are now. For user 7, SelectSelfPage(7) currently sends select * from HG_OA_Page where Page_Type=0 or (Page_Type=1 and user_id=@user_id), with user_id set to 7. With the constants joined by " or (" and ")" the assembled text is identical, and so is the table of parameters. SelectComPage() sends the statement ending in where Page_Type=0 with null for the parameters, and it still does. Neither statement has an order by, and I add none, because imposing an order would change results nobody asked to change.

The null matters in its own right. The comment in SelectComPage says null means the query has no parameters. An empty Hashtable would probably behave the same in the DAL, but that would be an assumption about BaseDal, and I have no need to make it. So the shared method creates a Hashtable only when there is a text to bind and none was passed in. The comment needs rewording, since null there now describes only the audience condition, while a text parameter may still be added later.

Operator precedence is the trap in this change. SQL binds "and" tighter than "or", so appending a text condition straight after the SelectSelfPage condition would attach it only to the personal half, and every public page would come back whatever its text. I therefore put the whole audience condition in brackets whenever a text condition follows. For the other two audiences the brackets are redundant but harmless, and having one rule for all three is easier to trust than a special case.

For the match itself I use like with a bound parameter named Page_Text, in the same way user_id is already bound through the Hashtable. CHARINDEX looks tempting because it has no wildcards to escape, but SQL Server does not accept it on the old text and ntext column types, and the type of Page_Text is something I would otherwise have to check. The like operator works on all of the character types, so it is the safer choice. Binding two parameters from one Hashtable should work, since the DAL takes a table of names and values, though a run of the combined query against the database should confirm it.

Using like means the text has to be escaped, or a search for a percent sign would match everything. In T-SQL the characters %, _ and [ are special in a pattern, and each becomes literal when wrapped in square brackets. I do this in a single pass over the characters with a StringBuilder. Chained Replace calls would also work, but only if [ is replaced first, because the later replacements introduce brackets of their own. A single pass has no such ordering to remember. A closing bracket or a caret needs no treatment once every opening bracket is escaped.

Take SelectSelfPage(7, " 50% "). Today there is no such call, and the closest thing is SelectSelfPage(7), which returns every visible page. With the overload, the text is trimmed to 50%, the pattern becomes %50[%]%, and the statement ends in where (Page_Type=0 or (Page_Type=1 and user_id=@user_id)) and Page_Text like @Page_Text. A page with the text "50% done" is returned if user 7 may see it under the present rule, while "500 items" is not. Without the escaping, the second page would have matched as well.

Blank input deserves a definite rule. Text from a search box is often empty or only spaces, and the natural reading of that is "show everything". So null, "" and "   " all lead to the unfiltered statement with no text parameter. Skipping the condition, instead of sending the pattern %%, also matters for rows where Page_Text is NULL: like never matches NULL, so %% would silently drop them from a list that is meant to be complete. When a real text is given, leaving those rows out is right, since they contain nothing.

Some behaviour I leave to the database. Whether "report" finds "Report" depends on the collation of the column, and I would not force either answer here. The select list stays * for every audience, so a caller can use the same column names on a narrowed table as on a full one. Rows with a Page_Type other than 0 or 1 stay out of all three lists, which keeps the existing comment in SelectSelfPage true for its text overload.

Beyond the methods, the header comment has to mention the new list and the text narrowing, since it names the methods that filter by page type. StringBuilder needs the System.Text import. The Hashtable that SelectPage may extend is always one built inside this class for that single call, so adding an entry to it cannot surprise a caller.

A test should pin the unfiltered calls first: SelectComPage() and SelectSelfPage(7) return the same rows as before, including one whose Page_Text is NULL. Then, with a public page, a personal page of user 7 and a personal page of user 8 all containing the same word, the public list gives one row, the visible list for 7 gives two and the personal list for 7 gives one. A public page without the word must be missing from the visible list, which guards the brackets. Finally, searches for %, _ and [ should each find only the pages that really contain that character, and a text of spaces should equal no text at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HG_OA_Page rows, keyed by the string PageGuid, through one BaseDal. Page_Type 0
  * marks a page shown to every user and 1 a page shown only to the user in user_id, which is how
- * SelectSelfPage and SelectComPage filter. The Guid-based insert and update pass PageGuid to the
+ * SelectSelfPage, SelectComPage and SelectPersonalPage filter; each of them can also be narrowed to
+ * pages whose Page_Text contains a text. The Guid-based insert and update pass PageGuid to the
  * DAL as the key column, while InsertCommand and UpdateCommand use the DAL's shorter overloads.
  */
 using System;
@@ -10,6 +11,7 @@
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data;
+using System.Text;
 
 namespace Calrivan.SQLServer.Logic
 {
@@ -23,6 +25,14 @@
         /// Each instance owns its BaseDal; every method below goes through it.
         /// </summary>
         private BaseDal dal = new BaseDal();
+        /// <summary>
+        /// 公共页面的查询条件
+        /// </summary>
+        private const string ComPageWhere = "Page_Type=0";
+        /// <summary>
+        /// 个人页面的查询条件,需要参数user_id
+        /// </summary>
+        private const string PersonalPageWhere = "Page_Type=1 and user_id=@user_id";
         #region 功能方法
         /// <summary>
         /// 向数据库添加一个实体
@@ -144,11 +154,21 @@
         /// <returns></returns>
         public DataTable SelectSelfPage(int user_id)
         {
+            return SelectSelfPage(user_id, null);
+        }
+        /// <summary>
+        /// 根据用户获取可查看的页面(包括公共个人),只返回包含指定文字的页面
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <param name="Page_Text">要查找的文字,为空时不限制</param>
+        /// <returns></returns>
+        public DataTable SelectSelfPage(int user_id, string Page_Text)
+        {
             Hashtable ht = new Hashtable();
             ht["user_id"] = user_id;
             // Public pages (type 0) for everyone plus this user's personal pages (type 1); rows
             // with any other Page_Type are never returned.
-            DataTable dt = dal.SelectCommand(@"select * from HG_OA_Page where Page_Type=0 or (Page_Type=1 and user_id=@user_id)", ht);
+            DataTable dt = SelectPage(ComPageWhere + " or (" + PersonalPageWhere + ")", ht, Page_Text);
             return dt;
         }
         /// <summary>
@@ -157,9 +177,78 @@
         /// <returns></returns>
         public DataTable SelectComPage()
         {
-            // null here means the query has no parameters.
-            DataTable dt = dal.SelectCommand(@"select * from HG_OA_Page where Page_Type=0",null);
+            return SelectComPage(null);
+        }
+        /// <summary>
+        /// 获取包含指定文字的公共页面
+        /// </summary>
+        /// <param name="Page_Text">要查找的文字,为空时不限制</param>
+        /// <returns></returns>
+        public DataTable SelectComPage(string Page_Text)
+        {
+            // null here means the type condition has no parameters of its own.
+            DataTable dt = SelectPage(ComPageWhere, null, Page_Text);
             return dt;
+        }
+        /// <summary>
+        /// 根据用户获取个人页面(不包括公共页面)
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <returns></returns>
+        public DataTable SelectPersonalPage(int user_id)
+        {
+            return SelectPersonalPage(user_id, null);
+        }
+        /// <summary>
+        /// 根据用户获取包含指定文字的个人页面(不包括公共页面)
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <param name="Page_Text">要查找的文字,为空时不限制</param>
+        /// <returns></returns>
+        public DataTable SelectPersonalPage(int user_id, string Page_Text)
+        {
+            Hashtable ht = new Hashtable();
+            ht["user_id"] = user_id;
+            DataTable dt = SelectPage(PersonalPageWhere, ht, Page_Text);
+            return dt;
+        }
+        /// <summary>
+        /// 按条件查询页面,有文字时再按Page_Text过滤
+        /// </summary>
+        private DataTable SelectPage(string condition, Hashtable ht, string Page_Text)
+        {
+            string text = Page_Text == null ? "" : Page_Text.Trim();
+            // A blank text adds no condition, so rows with a NULL Page_Text stay in the list.
+            if (text.Length > 0)
+            {
+                if (ht == null)
+                {
+                    ht = new Hashtable();
+                }
+                // The brackets make the text apply to both sides of an "or" in the condition.
+                condition = "(" + condition + ") and Page_Text like @Page_Text";
+                ht["Page_Text"] = "%" + EscapeLikeText(text) + "%";
+            }
+            return dal.SelectCommand("select * from HG_OA_Page where " + condition, ht);
+        }
+        /// <summary>
+        /// 转义like中的通配符,使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
